When a player watches a rewarded ad to the end but the server does not confirm the reward after all the claim attempts, the view is forgotten. The player gets a failed result and has to sit through another ad for the same reward.

Keep such a view for the gamer it was shown to, in memory only. The next request for that reward should claim it again without showing an ad, even if no ad is ready, and report finished or failed as usual. A view the server keeps refusing must not block new ads forever: drop it after three rounds of claims.

Today the only trace of a watched ad is the running Confirm coroutine. It receives the ad result, the handler and the reward, tries the claim with ConnectionManager up to three times, and then falls into the final switch that tells the caller what happened. If none of the three attempts is confirmed, the caller hears Failed and the coroutine ends, and with it goes any knowledge that the player sat through the whole ad.

That matters because Show knows nothing of earlier views. It begins by working out a placement and asking whether an ad is ready, every time. So a player whose connection dropped for a few seconds at the wrong moment has to watch a second ad for a reward already earned, or gets Unavailable if no ad is loaded. The cause is missing state, and no tuning of the existing loop supplies it.

The obvious alternative is to raise the retry count or the pause between attempts. I don't like it, because the handler only runs once the coroutine is done. Each failed attempt is followed by a three-second wait, so three failures already hold the caller for about nine seconds plus request time. Ten attempts would hold it for thirty, and an outage longer than that would still lose the view. Claiming silently in the background is another option, but then a confirmation could arrive with no handler waiting for it, and the caller would have no moment at which to hand over the reward.

The next Show for the same reward is the natural moment instead. The player is asking for exactly that thing, there is a fresh handler to answer, and the result values already say all that is needed. So Show first looks for an unclaimed view, and if it finds one, it starts Confirm with ShowResult.Finished and returns before any placement is chosen. Reusing Confirm means a leftover view gets the same three attempts and pauses as a fresh one, and there is no second claim loop to keep in step.

What has to be remembered is small: the reward, the gamer the ad was shown to, and how many rounds have failed. I put these in a private nested class, AdView, created just before the ad is shown. The gamer matters because SetGamerSid can change the value while an ad or a claim is under way. Taking GamerSid at the time of Show, the same value that goes into the ad options, ties the view to the right gamer, and the lookup compares it with the current one. A view left by one gamer is therefore never claimed for another, and it is still there if the first one returns. If no sid has been set, both sides are null and still match.

The awkward case is a server that always says no. From the context I only use whether the claim succeeded, so I can't tell a lost connection from a firm refusal. Without a limit, one refused Energy view would turn every later Energy request into a doomed claim, and the player would never see an Energy ad again in that session. Hence MaxClaimRounds, set to three: the round right after the ad and two more on later requests. After the third failed round the view is dropped with a log line in the same style as the class's other message, and the next request goes to the ads again.

Take Energy with a connection that is down during the first round and back afterwards. Under the present lines the first Show ends in Failed, and the second asks for a new ad. With the new lines the first Show still ends in Failed, but FailedRounds is 1 and the view is in UnclaimedViews. The second Show takes it out, shows nothing, claims, and reports Finished once the server confirms. For a server that never confirms, the first three Show calls all report Failed, only the first of them showing an ad, and the fourth finds the list empty and shows an ad as it would today.

Overlapping calls need some care. TakeUnclaimedView removes the view from the list as it returns it, so a second Show made while the claim is running can't pick up the same view and claim it twice; it goes to an ad instead. If the round fails, the view goes back on the list. That happens after the loop but ahead of the switch that calls the handler, so a handler that immediately calls Show again already finds it there.

A repeated claim does carry a risk: the server may have granted a reward whose answer never arrived, and a later round would then ask for it again. The present loop already repeats claims within seconds, so this is not a new kind of exposure, but the gap between claims becomes longer and one view can now lead to nine claims instead of three. Whether the server treats such repeats well still has to be checked on its side.

I keep the list in memory only. Writing it to disk would mean a stored format and a decision on how long an old view stays valid, which is more than this needs. The component is added to a root object and reached through a shared instance, so it probably lives for the whole session, and that covers the common case of a short outage.

For callers the signature of Show and the set of results stay as they are. What they can notice is that Finished or Failed may now come without an ad having been shown, and that a request may succeed where it would have been Unavailable. Advertisements passes the handler and the reward straight through, so nothing there has to change. Skipped views and ads that fail on their own never enter the claim block, so they are never remembered.

A test should pin down a failed round followed by a confirmed one, checking that the second Show displays no ad and reports Finished. It should also check that three failed rounds release the reward type for new ads, that a leftover Energy view leaves a Boost request alone, and that changing the sid hides the view until the old sid is set again. Calling Show from inside the handler on Failed is worth its own case, since it depends on the order of remembering and reporting.

@@ -3,9 +3,12 @@
  * reward with the game server before telling the caller. Init records whether the production
  * server is in use, and that choice selects the placement IDs Show uses; without Init, Show uses
  * the dev placements. The handler gets Skipped, Failed or Finished, or Unavailable when no ad is
- * ready.
+ * ready. When the server does not confirm a watched ad, the view is remembered in memory, and the
+ * next Show for that reward by the same gamer claims it again instead of showing another ad. A
+ * view is dropped after MaxClaimRounds failed rounds of claims.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Connection;
@@ -15,8 +18,25 @@
     const string GameIDProd = "YOUR_UNITY_ADS_GAME_ID_PROD";
     const string GameIDDev = "YOUR_UNITY_ADS_GAME_ID_DEV";
 
+    // Rounds of claims one watched view gets: the first right after the ad, the others on later
+    // Show calls. The limit keeps a view the server always refuses from blocking new ads.
+    const int MaxClaimRounds = 3;
+
+    // One showing of an ad: the gamer it was shown to, the reward it earns when watched to the
+    // end, and how many rounds of claims have failed for it so far.
+    class AdView
+    {
+        public string GamerSid;
+        public global::Advertisements.RewardType Reward;
+        public int FailedRounds;
+    }
+
     string GamerSid;
     bool UseProductionServer;
+
+    // Views watched to the end whose reward the server has not confirmed. A view is not in the
+    // list while a round of claims is running for it.
+    readonly List<AdView> UnclaimedViews = new List<AdView>();
 
     public void Init()
     {
@@ -39,6 +59,15 @@
 
     public void Show(Action<Advertisements.Result> resultHandler, global::Advertisements.RewardType reward)
     {
+        AdView unclaimed = TakeUnclaimedView(reward);
+        if (unclaimed != null)
+        {
+            // The gamer has already watched an ad for this reward, so claim that view again
+            // instead of showing another ad.
+            StartCoroutine(Confirm(UnityEngine.Advertisements.ShowResult.Finished, resultHandler, unclaimed));
+            return;
+        }
+
         string placementId = null;
         // A reward type that matches no case leaves placementId null.
         switch (reward)
@@ -55,13 +84,20 @@
         }
         if (UnityEngine.Advertisements.Advertisement.IsReady(placementId))
         {
+            // GamerSid is taken now, because it may change before the ad or the claim is over.
+            var view = new AdView
+            {
+                GamerSid = GamerSid,
+                Reward = reward
+            };
+
             var options = new UnityEngine.Advertisements.ShowOptions
             {
                 resultCallback = result =>
                 {
                     // The callback starts Confirm as a coroutine on this component, so
                     // resultHandler is called only once Confirm completes.
-                    StartCoroutine(Confirm(result, resultHandler, reward));
+                    StartCoroutine(Confirm(result, resultHandler, view));
                 },
                 gamerSid = GamerSid
             };
@@ -74,7 +110,22 @@
         }
     }
 
-    IEnumerator Confirm(UnityEngine.Advertisements.ShowResult result, Action<Advertisements.Result> resultHandler, global::Advertisements.RewardType reward)
+    // Removes and returns an unclaimed view of the current gamer for this reward, or returns null
+    // when there is none. Removing it keeps a second Show from claiming the same view meanwhile.
+    AdView TakeUnclaimedView(global::Advertisements.RewardType reward)
+    {
+        int index = UnclaimedViews.FindIndex(view => view.GamerSid == GamerSid && view.Reward == reward);
+
+        if (index < 0)
+            return null;
+
+        AdView unclaimed = UnclaimedViews[index];
+        UnclaimedViews.RemoveAt(index);
+        return unclaimed;
+    }
+
+    // Runs one round of claims for a view that was watched to the end, then reports the result.
+    IEnumerator Confirm(UnityEngine.Advertisements.ShowResult result, Action<Advertisements.Result> resultHandler, AdView view)
     {
         if (result == UnityEngine.Advertisements.ShowResult.Finished)
         {
@@ -89,7 +140,7 @@
             for (int retryCount = 3; retryCount > 0; retryCount--)
             {
                 context = null;
-                ConnectionManager.Instance.ClaimUnityAdsReward(new ClaimUnityAdsRewardContext(reward, ctx => context = ctx));
+                ConnectionManager.Instance.ClaimUnityAdsReward(new ClaimUnityAdsRewardContext(view.Reward, ctx => context = ctx));
 
                 while (context == null)
                     yield return null;
@@ -107,6 +158,18 @@
                     yield return null;
                 }
             }
+
+            // result is still Failed here unless one of the attempts was confirmed. The view is
+            // remembered before resultHandler runs, so a Show made from the handler finds it.
+            if (result == UnityEngine.Advertisements.ShowResult.Failed)
+            {
+                view.FailedRounds++;
+
+                if (view.FailedRounds < MaxClaimRounds)
+                    UnclaimedViews.Add(view);
+                else
+                    Debug.Log("UnityAdsManager - Dropped an unconfirmed view for reward " + view.Reward);
+            }
         }
 
 		switch( result )
